Unlocks are only half-checked for surviving a restart. The store test buys "unlock everything" but never restarts, so a paid unlock that vanishes on the next launch would still pass. The restart test counts unlocked items in data but never opens the flower decoration screen. Both tests should show that an unlock lasts across a restart, on screen and when the item is picked.

The store test ends its paid path by checking three things. AllItems has nothing locked, PlayerPrefs "BannerAllowed" is 1, and the lock icon on ItemsIntopingGrid/4 is hidden. It then checks that pushing SelectionScene asks for no interstitial. All of this happens in the same session as the purchase. The last test shows that Host.Build() rebuilds the game and that a single unlock of flowerCream3 is still there afterwards. That test only checks the item data: the id list and the count of 17 locked items. So two things can break without any test failing. A paid unlock-all may not be written out for every item. A restored item may be unlocked in data while its grid still shows the lock or still opens the video prompt.

I want both tests to cover the full round trip, not a new test for each case. The store test already has the purchased state set up. Calling Host.Build() right after the in-session lock check and asserting again is the cheapest way to prove the purchase persists. After the restart the test asserts: AllItems has nothing locked, BannerAllowed is still 1, and after reopening heartDeco the topping item 4 has no lock icon. Clicking that item must leave heartDeco on top. Before the purchase, the same click opened WatchVideoPopUp. The interstitial check stays where it is, so it now runs after the restart too. That makes it a stronger claim that ads stay off.

For the single unlock, the restart test already has the right state after its count of 17. I extend it through the flower screen. It clicks dough item 1 first, because the decorating test shows that cream picked before any dough leaves creamLayer1 empty. It then opens the cream scroll. Each grid probably has four items, with 3 and 4 locked, which fits 36 items and 18 locked. So after the restart ItemsInCreamGrid/3 should show no lock and ItemsInCreamGrid/4 still should. Clicking item 3 must keep flowerDeco on top and paint creamLayer1. I check that with AssertPicture(3, 1, 2, 3, …), following the decorating test, where flower is art 3 and cream is group 2. Clicking item 4 must still open WatchVideoPopUp, which proves the restart did not unlock too much.

Two examples. The store test today passes with unlock-all held only in memory: after a restart, topping 4 might open WatchVideoPopUp again and nothing notices. With the new lines that case fails at Assert.DoesNotContain(AllItems(), item => item.isLocked), right after Host.Build(). For the single unlock, flowerCream3 restored in data but still showing its lock icon passes today, and now fails at Find("ItemsInCreamGrid/3/lock").

Nothing existing is loosened, and all current assertions stay in their current order. The reopened screens are pushed after Host.Build(), so Find resolves the rebuilt objects. I only use commands, helpers and states that other tests in this class already use in the same way.

@@ -273,6 +273,12 @@
         Assert.DoesNotContain(AllItems(), item => item.isLocked);
         Assert.Equal(1, PlayerPrefs.GetInt("BannerAllowed"));
         Assert.False(Find("ItemsIntopingGrid/4/lock").activeSelf);
+        Host.Build();
+        Assert.DoesNotContain(AllItems(), item => item.isLocked);
+        Assert.Equal(1, PlayerPrefs.GetInt("BannerAllowed"));
+        Run("GameNavigationController PushPanel heartDeco", "heartDeco OnClickDecoScrollButton", "ItemsIntopingGrid/4 DecoButtonClicked ItemsIntopingGrid/4");
+        Assert.Equal(GameState.heartDeco, Top);
+        Assert.False(Find("ItemsIntopingGrid/4/lock").activeSelf);
         output.GetStringBuilder().Clear();
         Run("GameNavigationController PushPanel SelectionScene");
         Assert.DoesNotContain("interstitial", output.ToString());
@@ -291,5 +297,13 @@
         Host.Build();
         Assert.Equal(new[] { "flowerCream3" }, AllItems().Where(item => !item.isLocked && item.price > 0).Select(item => item.id));
         Assert.Equal(17, AllItems().Count(item => item.isLocked));
+        Run("GameNavigationController PushPanel flowerDeco", "ItemsInDoughGrid/1 DoughButtonClicked ItemsInDoughGrid/1", "flowerDeco OnClickCreamScrollButton");
+        Assert.False(Find("ItemsInCreamGrid/3/lock").activeSelf);
+        Assert.True(Find("ItemsInCreamGrid/4/lock").activeSelf);
+        Run("ItemsInCreamGrid/3 CreamButtonClicked ItemsInCreamGrid/3");
+        Assert.Equal(GameState.flowerDeco, Top);
+        AssertPicture(3, 1, 2, 3, Get<UITexture>("creamLayer1").mainTexture);
+        Run("ItemsInCreamGrid/4 CreamButtonClicked ItemsInCreamGrid/4");
+        Assert.Equal(GameState.WatchVideoPopUp, Top);
     }
 }
